The cable journal export test proves less than it appears to. It puts a single cable into the template, and although every cell gets a font size and is centred both ways, only one font size is ever checked on rereading. A journal with its rows out of order, or cells that lost their centring, would still pass. The test should export a journal of several cables, with empty values in different columns. It should confirm that each cable lands in its own row, in order, with the right text and formatting in its cells. No existing check may be lost.

The journal test takes one array of eight strings, inserts one row into the first table of the template and writes each string into its cell with a font, a size of 14 and centring both horizontally and vertically. After saving, it checks the document type, a row count of 2, the first header cell, the eight texts and one font size. The texts are well covered, but only for a single cable, and most of the formatting work in the loop is never looked at again.

The font size check shows the gap best. It takes the first `W.FontSize` anywhere in `rows[1]` and expects "28". With the present values, that element belongs to the cell holding "К1". If "ППК" or "12.5" came out in another size, the first one found would still be "28" and the test would pass. Alignment is worse off: the loop sets `Alignment.center` and `VerticalAlignment.Center` on all eight cells, yet nothing in the assertions reads either back.

The single row hides a second kind of mistake. With one header and one inserted row, "after the header" and "at the end of the table" are the same place, so the test cannot tell appending from inserting right below the header. A journal normally lists many cables, and the production code that the comment refers to probably adds one row per cable, though the exact loop there still has to be checked. Order is therefore something this test should pin down.

I replace the single array with an array of arrays, `cables`, holding three rows that begin with "К1", "К2" and "К3". An outer loop inserts one row per cable and fills it with the same calls as today. I ask for `document.Tables[0]` again on each pass, rather than holding on to one table object, so every insertion starts from the document as it stands. The formatting calls keep their order and arguments, because the point is to check more of the result and not to produce a different one.

Under the new lines the expected row count is `cables.Length + 1`, which gives 4 for three cables. The present literal 2 is the same rule for one cable, so the check is as strict as before and simply follows the data. Cable `i` is then compared with saved row `i + 1`. If rows went in right below the header, the first comparison would expect "К1" and find "К3", and the test would fail. With today's single row that mistake goes unnoticed.

Empty values deserve care. Today the only empty string is the last of the eight, so nothing follows it that could slide out of place. I keep that row as it is, and give the second cable an empty seventh value followed by "8", and the third an empty fourth value followed by four filled ones. If an empty value were skipped instead of leaving an empty cell, "8" would turn up one column early and the text comparison would report it. The comparison covers the whole sequence of cells, so a missing or extra cell fails too.

The row checks go into a helper, `AssertJournalRow`, next to `TempFile`. I could write them inline in the test, but that puts a loop over cells inside a loop over rows in the middle of the assertions and buries the document type and header checks. The helper takes the expected strings and one saved row, compares the texts first and then looks at the layout. Text comes first because a wrong value or a wrong order is the more useful failure to read.

For the layout I read the saved elements directly: one `W.Justification` and one `W.TableCellVerticalAlignment` per cell, both centred. I use `Single()` on purpose, since a missing setting and a duplicated one are both faults. Both apply to the paragraph and the cell rather than to the text, so I expect them on empty cells as well and check them there. An empty cell that loses its centring would show as soon as somebody typed into it.

Font size is different. An empty string gives the library nothing to size, and where it records the size in that case, if anywhere, is its own affair. So I require "28" only where the expected text is not empty. For the first cable that means seven cells are checked instead of one. The half-point comment beside `FontSize(14)` still explains the number, so I leave it in place. I do not add a check of the font family: `FontFamily.GenericSansSerif` resolves to a name that may depend on the machine, and a fixed name in an assertion could make the test fragile.

The document type assertion and the header text assertion stay exactly as they are, and so does the test's name. The comments need to follow: the one above the insertion speaks of exactly two rows and of the last value being empty, and neither holds for three cables. I reword it, describe the new data above the test, and mention in the opening comment that the journal gets one row per cable.

@@ -1,7 +1,7 @@
 /*
  * Checks two export paths outside the application: filling the cable journal Word template with
- * DocX, and writing rows with the library's Excel helper. Each test saves to a unique temp file,
- * rereads it with the Open XML SDK or NPOI, and deletes it at the end.
+ * DocX, one row per cable, and writing rows with the library's Excel helper. Each test saves to a
+ * unique temp file, rereads it with the Open XML SDK or NPOI, and deletes it at the end.
  */
 using System;
 using System.Drawing;
@@ -25,25 +25,51 @@
         private static string TempFile(string extension) =>
             Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
+        /// <summary>
+        /// Checks the texts of one saved journal row, then the layout that each of its cells must carry.
+        /// </summary>
+        private static void AssertJournalRow(string[] expected, W.TableRow row)
+        {
+            var cells = row.Elements<W.TableCell>().ToList();
+            Assert.Equal(expected, cells.Select(c => c.InnerText));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(W.JustificationValues.Center, cells[i].Descendants<W.Justification>().Single().Val.Value);
+                Assert.Equal(W.TableVerticalAlignmentValues.Center, cells[i].Descendants<W.TableCellVerticalAlignment>().Single().Val.Value);
+                // An empty cell has no text to size.
+                if (expected[i] != "")
+                    Assert.Equal("28", cells[i].Descendants<W.FontSize>().First().Val.Value);
+            }
+        }
+
         // Fills the cable journal template the way 012's DocWorker and FillCell do, then rereads
-        // the saved file.
+        // the saved file. The empty values sit in different columns, so a value that slides into a
+        // neighbouring cell is caught as well as a row out of order.
         [Fact]
         public void CableJournalTemplateFilledAndSavedAsDocument()
         {
-            var values = new[] { "К1", "ППК", "ИП 1", "ШС", "КПСнг(А)-FRLS", "1х2х0,5", "12.5", "" };
+            var cables = new[]
+            {
+                new[] { "К1", "ППК", "ИП 1", "ШС", "КПСнг(А)-FRLS", "1х2х0,5", "12.5", "" },
+                new[] { "К2", "ИП 1", "ИП 2", "ШС", "КПСнг(А)-FRLS", "1х2х0,5", "", "8" },
+                new[] { "К3", "ППК", "Оповещатель", "", "КПСнг(А)-FRLS", "1х2х0,75", "20", "18.4" }
+            };
             var path = TempFile(".doc");
             var document = DocX.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "CableJournalTemplate.dotx"));
-            // The new row comes after the template's header row, so the saved table must hold
-            // exactly two rows. The eight values fill eight cells, and the last one is empty.
-            var row = document.Tables[0].InsertRow();
-            for (var i = 0; i < values.Length; i++)
+            // Each cable gets its own row at the end of the table, so the saved table must hold the
+            // template's header row and then the cables in order. Eight values fill eight cells.
+            foreach (var values in cables)
             {
-                row.Cells[i].Paragraphs.First().Append(values[i]);
-                row.Cells[i].Paragraphs.First().Font(FontFamily.GenericSansSerif);
-                // Open XML stores font size in half-points, so FontSize(14) reads back as "28".
-                row.Cells[i].Paragraphs.First().FontSize(14);
-                row.Cells[i].Paragraphs.First().Alignment = Alignment.center;
-                row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
+                var row = document.Tables[0].InsertRow();
+                for (var i = 0; i < values.Length; i++)
+                {
+                    row.Cells[i].Paragraphs.First().Append(values[i]);
+                    row.Cells[i].Paragraphs.First().Font(FontFamily.GenericSansSerif);
+                    // Open XML stores font size in half-points, so FontSize(14) reads back as "28".
+                    row.Cells[i].Paragraphs.First().FontSize(14);
+                    row.Cells[i].Paragraphs.First().Alignment = Alignment.center;
+                    row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
+                }
             }
             // Although a .dotx template was loaded, the check below expects the saved package to
             // be a Document, not a template.
@@ -53,10 +79,10 @@
             {
                 Assert.Equal(WordprocessingDocumentType.Document, saved.DocumentType);
                 var rows = saved.MainDocumentPart.Document.Body.Elements<W.Table>().Single().Elements<W.TableRow>().ToList();
-                Assert.Equal(2, rows.Count);
+                Assert.Equal(cables.Length + 1, rows.Count);
                 Assert.Equal("Маркировка кабеля", rows[0].Elements<W.TableCell>().First().InnerText);
-                Assert.Equal(values, rows[1].Elements<W.TableCell>().Select(c => c.InnerText));
-                Assert.Equal("28", rows[1].Descendants<W.FontSize>().First().Val.Value);
+                for (var i = 0; i < cables.Length; i++)
+                    AssertJournalRow(cables[i], rows[i + 1]);
             }
             File.Delete(path);
         }
